The list field base class spells out the same few rules several times. The sort and commit-on-selection-change properties each carry their own full copy of the bit handling for the field flags, with bare bit numbers, and loading the edit flag repeats the test once more. Reading an option's export value and display name is likewise written out twice in long form. A slip in one copy would be easy to miss. Please simplify this so each rule is stated once, with no change to the public members, the stored flags or the options that get loaded.

The awkwardness here is repetition rather than a wrong result. Sort and CommitOnSelectionChange are the same property apart from one number. Each getter copies FieldFlags to a local and compares a masked value with the mask. Each setter copies FieldFlags again, branches on the incoming bool, sets or clears the bit, and writes the result back. That is one rule, written out in full in two places.

The number itself is the fragile part. In Sort the expression 1 << 19 appears four times, twice in the getter and twice in the setter, and CommitOnSelectionChange does the same with 1 << 26. If someone mistypes one of them, the file still compiles and the property simply reads one bit and writes another. PopulateField adds a third reading of the flags for the edit bit, again with the shift written twice in one line.

The second repetition sits in the part of PopulateField that handles a two-element option. It declares value and name as null, fetches element 0, casts it to PdfCosString, checks for null and copies the text, then does precisely the same for element 1. After that come two more null checks that fill a missing half from the other one. The intent fits in a sentence, but it takes around thirty lines to read.

For the flags I want three named constants, EditFlag, SortFlag and CommitOnSelectionChangeFlag, and two private helpers, HasChoiceFlag and SetChoiceFlag. Each bit number then exists in one place, and each property becomes a line for reading and a line for writing. The comment in the constructor that quotes bit 18 should refer to the edit bit in words, because otherwise the number would still live in a second place.

A flags enum is the obvious alternative. I decide against it because FieldFlags takes part in plain integer arithmetic here, so an enum would need casts at every read and write, and that buys nothing over constants. Moving the helpers up to PdfField is also tempting, since other field types probably handle their flags in a similar way. That would widen the work to classes I would have to check first, so I keep the helpers private to the list field.

SetChoiceFlag keeps the shape of the present setters: read FieldFlags once, change the local, write FieldFlags once. I could skip the write when the bit already has the wanted state, and it would look like a harmless saving. But the present setters always assign, and assigning FieldFlags probably touches the field dictionary, so skipping it might be a difference somebody can observe. The simplification should not bring that along.

A worked example for the flags: suppose FieldFlags is 262144, which is only bit 18. Setting Sort to true under the present lines gives 262144 | 524288, that is 786432. Under the new lines SetChoiceFlag receives 524288 and true, takes the same branch and writes the same 786432. Setting Sort back to false masks with the complement of 524288 and returns to 262144 in both versions, so the edit bit survives.

Reading works out the same way. With FieldFlags at 786432, the present Sort getter computes 786432 & 524288, gets 524288 and returns true, while CommitOnSelectionChange masks with 67108864, gets 0 and returns false. HasChoiceFlag performs that very comparison with the constant passed in. The edit assignment in PopulateField passes 262144, so edit becomes true for this value before and after.

For the option pair I want a small static helper, ReadOptionText, that takes an array and an index and returns the text, or null when the element is not a PdfCosString. The two reads then become two lines, still in the order 0 then 1. An element of another type gives null through the as cast exactly as it does now. Whatever GetElement does for an index past the end stays its own business, because the calls and their arguments are the same.

The fallback between the halves can be two null-coalescing assignments, value first and then name. The order matters little, but I keep the present one so the lines are easy to compare. Once both have run, either both strings are set or both are null, which means the test before creating the item only has to look at value. The name != null half of that condition can never decide anything today either.

Take an option whose first element is the string DE and whose second is a number. At present value becomes DE, name stays null, and the second fallback copies DE into name, so the item is created with DE as both name and value. With the new lines ReadOptionText returns DE and null, the first assignment leaves value alone, the second gives name DE, and the item is the same. With the number first and Germany second, value picks up Germany in both versions.

When neither element is a string, both locals are null after the fallback, the condition is false and item keeps the null it had, so the entry is skipped as before. An empty string is worth a thought as well: it is not null, so neither the present checks nor the coalescing operator replaces it. An option with an empty export value and a filled display name therefore keeps its empty value. I must not reach for string.IsNullOrEmpty here, since that would quietly alter such options.

PdfComboBoxField and PdfListBoxField both derive from this class and call PopulateField, so its name, access and lack of parameters stay as they are. The constants and helpers are private, so they add nothing to what derived classes or users of the library can call. Sort and CommitOnSelectionChange keep their names, types and accessors. No caller should notice anything.

A test should pin down the parts where a slip would hide. For each of the two properties, start from flags with several unrelated bits set, switch the property on and off, and check the whole number rather than just the property, including setting it to the state it already has. For loading, cover a pair with both strings, one with only the first, one with only the second, one with neither, and one with an empty export value, comparing both name and value of each resulting item. Those checks should pass on the present lines too, which is the point of a change like this.

@@ -29,6 +29,11 @@
         /// </summary>
         protected int selectedIndex = -1;
 
+        // Bits of the field flags that are used by list fields, counted from zero.
+        private const int EditFlag = 1 << 18;
+        private const int SortFlag = 1 << 19;
+        private const int CommitOnSelectionChangeFlag = 1 << 26;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the PdfListField class.
@@ -37,8 +42,8 @@
         internal PdfListField(string name)
             : base(name)
         {
-            // Editing starts off here; PopulateField later reads it from bit 18 of the field flags
-            // when the field is loaded from a document.
+            // Editing starts off here; PopulateField later reads it from the edit bit of the field
+            // flags when the field is loaded from a document.
             edit = false;
             isUnlistedValue = false;
             colorSet = new PdfListItemCollection(this);
@@ -58,27 +63,8 @@
         /// </summary>
         public bool Sort
         {
-            get
-            {
-                var options = FieldFlags;
-                // Bit 19 of the field flags is the sort flag. Both the getter and the setter leave
-                // every other bit unchanged.
-                return (options & (1 << 19)) == (1 << 19);
-            }
-            set
-            {
-                var options = FieldFlags;
-                if (value)
-                {
-                    options |= 1 << 19;
-                }
-                else
-                {
-                    options &= ~(1 << 19);
-                }
-
-                FieldFlags = options;
-            }
+            get { return HasChoiceFlag(SortFlag); }
+            set { SetChoiceFlag(SortFlag, value); }
         }
 
         /// <summary>
@@ -86,27 +72,8 @@
         /// </summary>
         public bool CommitOnSelectionChange
         {
-            get
-            {
-                var options = FieldFlags;
-                // Bit 26 of the field flags is the commit-on-selection-change flag. As with Sort,
-                // only this one bit is changed.
-                return (options & (1 << 26)) == (1 << 26);
-            }
-            set
-            {
-                var options = FieldFlags;
-                if (value)
-                {
-                    options |= 1 << 26;
-                }
-                else
-                {
-                    options &= ~(1 << 26);
-                }
-
-                FieldFlags = options;
-            }
+            get { return HasChoiceFlag(CommitOnSelectionChangeFlag); }
+            set { SetChoiceFlag(CommitOnSelectionChangeFlag, value); }
         }
 
         /// <summary>
@@ -289,8 +256,8 @@
             // preselected while loading.
             string val = FieldDictionary.GetString("/V", null);
 
-            // Bit 18 is the same edit flag that Editable exposes.
-            edit = (FieldFlags & (1 << 18)) == (1 << 18);
+            // This is the same edit flag that Editable exposes.
+            edit = HasChoiceFlag(EditFlag);
             // RebuildBookmark stays true while items are added from the document and is reset at
             // the end.
             colorSet.RebuildBookmark = true;
@@ -309,36 +276,15 @@
 
                     if (tuple != null)
                     {
-                        string value = null;
-                        string name = null;
-
-                        var valueValue = tuple.GetElement(0) as PdfCosString;
-
-                        if (valueValue != null)
-                        {
-                            value = valueValue.Value;
-                        }
-
-                        var nameValue = tuple.GetElement(1) as PdfCosString;
-
-                        if (nameValue != null)
-                        {
-                            name = nameValue.Value;
-                        }
+                        string value = ReadOptionText(tuple, 0);
+                        string name = ReadOptionText(tuple, 1);
 
                         // A missing half is copied from the other one. An entry that has neither
                         // is skipped.
-                        if (value == null)
-                        {
-                            value = name;
-                        }
-
-                        if (name == null)
-                        {
-                            name = value;
-                        }
-
-                        if (value != null && name != null)
+                        value = value ?? name;
+                        name = name ?? value;
+
+                        if (value != null)
                         {
                             item = new PdfListItem(name, value);
                         }
@@ -416,5 +362,45 @@
         }
 
         #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Indicates whether the given bit of the field flags is set.
+        /// </summary>
+        private bool HasChoiceFlag(int flag)
+        {
+            return (FieldFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of the field flags and leaves every other bit unchanged.
+        /// </summary>
+        private void SetChoiceFlag(int flag, bool enabled)
+        {
+            var options = FieldFlags;
+            if (enabled)
+            {
+                options |= flag;
+            }
+            else
+            {
+                options &= ~flag;
+            }
+
+            FieldFlags = options;
+        }
+
+        /// <summary>
+        /// Reads one half of an option pair. Returns null when the element is not a string.
+        /// </summary>
+        private static string ReadOptionText(PdfCosArray pair, int index)
+        {
+            var text = pair.GetElement(index) as PdfCosString;
+
+            return text != null ? text.Value : null;
+        }
+
+        #endregion
     }
 }
